The secondary string of a record only works if it is assigned before the primary one. Assigned or changed later, it leaves the header's length stale, and the write then fails. Let callers set, replace or clear it at any time, including after a write, which should leave the primary text as it was. A null or over-long secondary string should be refused on assignment.

The header length is computed in only one place, the setter of Text. It counts the UTF-16 bytes of both strings, while the setter of SecondaryText merely stores its value. So the length is right only if the secondary string is already there when Text is assigned. The existing caller in TableStream creates a new record and assigns SecondaryText first, so it gets a correct length. Nothing in the property tells anyone that this order is required.

Take H as the header length, with Text set to "AB" and then SecondaryText to "CD". Today the recorded length is H + 5, from 4 bytes of text plus 1, and the second assignment does not touch it. The write then joins the strings into five characters, probably 10 bytes, and adds two zero bytes, which no longer fits the recorded length, so the closing check against TotalLength throws. With the new lines the second assignment records H + 4 + 1 + 4 + 2, or H + 11, the same value the opposite order gives.

I move the calculation into a private method that both setters call. Recomputing inside WriteData would also cover the order, but TotalLength would be wrong until then, and a caller may well size its buffer from it. The new setter also has to limit the combined count to 65 characters, because a secondary string assigned last would otherwise escape any limit. It throws ArgumentOutOfRangeException for that and ArgumentNullException for null. The consequence is that a new secondary string is measured against the text currently held, so someone reusing a record with a long primary string has to shorten that first. A fresh record has an empty text, so the existing caller is only refused a secondary string that is too long by itself.

Changing the string after a write needs two more things. WriteData currently stores the joined string back into this.text, so after one write Text reads "AB", a NUL and "CD", and a second write would store split index 6 and append "CD" again. Any length recomputed from that text would be wrong too. Joining into a local keeps Text at "AB" and the index at 3 on every write. The other is clearing: WriteData sets the split index only when there is a secondary string, so an index from an earlier write would survive. The setter therefore resets it to zero when the string becomes empty. Assigning the value already held returns early and leaves the header alone.

A test should check that both assignment orders give the same TotalLength and the same bytes, and that writing twice gives identical output with Text unchanged. It should also write "AB" with "CD", clear the secondary string, write again and parse the result back to plain "AB". Finally, a combined count of 65 should be accepted and 66 refused from the SecondaryText side, with the earlier value still in place after the refusal.

@@ -102,22 +102,39 @@
       // recomputed.
       if (this.text == value && value != string.Empty)
         return;
-      Encoding unicode = Encoding.Unicode;
       this.text = value == string.Empty ? ClipboardData.b("", 8) : value;
-      int num1 = unicode.GetByteCount(this.text);
-      int num2 = unicode.GetByteCount(this.secondaryText);
-      // The length is the header length, plus the UTF-16 byte count of text, plus 1, plus the
-      // secondary bytes and 2 more when a secondary string exists. For example, text "AB" (4
-      // bytes) with no secondary gives header length + 5.
-      int num3 = this.vhs.__n5feceb66ffc86f38d952786c() + num1 + 1 + (num2 > 0 ? num2 + 2 : 0);
-      this.vhs.ipo((byte) num3);
+      this.UpdateRecordLength();
     }
   }
 
   internal string SecondaryText
   {
     get { return this.secondaryText; }
-    set { this.secondaryText = value; }
+    set
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      if (value.Length + this.text.Length > 65)
+        throw new ArgumentOutOfRangeException("value");
+      if (this.secondaryText == value)
+        return;
+      this.secondaryText = value;
+      // Without a secondary string, a split index left by an earlier write must not survive.
+      if (value == string.Empty)
+        this.vhs.ips((byte) 0);
+      this.UpdateRecordLength();
+    }
+  }
+
+  private void UpdateRecordLength()
+  {
+    int num1 = Encoding.Unicode.GetByteCount(this.text);
+    int num2 = Encoding.Unicode.GetByteCount(this.secondaryText);
+    // The length is the header length, plus the UTF-16 byte count of text, plus 1, plus the
+    // secondary bytes and 2 more when a secondary string exists. For example, text "AB" (4
+    // bytes) with no secondary gives header length + 5.
+    int num3 = this.vhs.__n5feceb66ffc86f38d952786c() + num1 + 1 + (num2 > 0 ? num2 + 2 : 0);
+    this.vhs.ipo((byte) num3);
   }
 
   internal ShortStringRecord()
@@ -159,16 +176,17 @@
   internal override int WriteData(byte[] data, int offset)
   {
     int num = offset;
+    string joinedText = this.text;
     if (this.SecondaryText != string.Empty)
     {
       // Stores the split index (text length + 1) so ParseData can find the secondary string, then
       // joins the two strings with a NUL.
       this.vhs.ips((byte) (this.text.Length + 1));
-      this.text = this.text + Convert.ToChar(0).ToString() + this.SecondaryText;
+      joinedText = this.text + Convert.ToChar(0).ToString() + this.SecondaryText;
     }
     base.WriteData(data, offset);
     offset += this.vhs.__n5feceb66ffc86f38d952786c();
-    BinaryHelper.dvw(data, this.text, ref offset);
+    BinaryHelper.dvw(data, joinedText, ref offset);
     data[offset++] = (byte) 0;
     data[offset++] = (byte) 0;
     // Throws when the bytes written differ from TotalLength, so the header length must already
